Closing a blip's info on the map does not properly return to what was selected before. Only one earlier blip is remembered, so a second close leaves no blip selected. Going back to the game then fails. The destination scene also stays on the blip that was just closed, so fast travel can head somewhere other than the blip now selected. Closing should step back through earlier selections in order, restoring both the blip and its destination. Once nothing earlier is left, it should land on the blip the map opened with, never on nothing.

The controller keeps selection state in three auto-properties: selectedBlip, previousSelectedBlip and selectedMainScene. When a blip is tapped, BlipInfo writes previousSelectedBlip = selectedBlip, then selectedBlip = this, then selectedMainScene = mainScene. CloseBlipInfo copies previousSelectedBlip back into selectedBlip and nulls the backup. Its own comment admits the weakness: two calls in a row leave selectedBlip null. After that, FastTravel with selectedMainScene NONE goes to BackToGame, which dereferences selectedBlip straight away.

There is a second, quieter problem. CloseBlipInfo restores the blip but never touches selectedMainScene. That value still belongs to the blip being closed. FastTravel then loads a scene chosen by one blip while selectedBlip points at another. The backup holds only a blip and has no scene with it, so these two halves of one selection drift apart.

Here is a worked example. In the main menu, Init sets both selections to the garage blip. The player taps A, then B. With the present lines, previousSelectedBlip ends as A and selectedBlip as B. selectedMainScene is whatever B set. One close gives selectedBlip A, with the scene still B's, and previousSelectedBlip null. A second close gives selectedBlip null. The garage, which was the starting point, is simply forgotten.

What I want is a short history of earlier selections. Each entry pairs a blip with the destination scene that went with it. CloseBlipInfo should pop entries and restore both halves. Below the history sits a fallback selection taken from Init. When the history runs out, closing lands there instead of on null. Under the new lines the same example gives this: after A and B the history holds the garage and A. The first close restores A together with A's scene. The second restores the garage with the scene that was current when it was recorded. Any further close restores the Init fallback, so selectedBlip stays set.

The main constraint is that BlipInfo assigns previousSelectedBlip directly and must keep compiling and behaving. So I keep the name and type, and turn it into a property over a private list. Setting a non-null value records it together with the current selectedMainScene. Because BlipInfo sets the backup before it sets the new scene, the scene recorded is still the old blip's, which is exactly the pairing I need. Setting null clears the history, which keeps today's meaning of "nothing to go back to". The getter returns the newest entry's blip, or null when empty. That matches what the single slot returned whenever only one step had been taken.

A plain single slot with an added scene field would fix the drift, but not the null after two closes. A Stack would do for popping. But I also want to cap the depth, because the map can be tapped around indefinitely while open. Dropping the oldest entry from the bottom of a Stack is awkward, so a List with Add, RemoveAt on the last index, and RemoveAt(0) when it exceeds a fixed maximum is the simpler fit. Trimming loses nothing that matters, because the Init fallback still catches the bottom.

Duplicates need care. Init in the main menu records the garage through previousSelectedBlip. The first tap then records the garage again with the same scene, because selectedMainScene has not changed yet. Recording skips an entry identical to the newest one, so that pair collapses. After Init and one tap, the history holds just the garage. One close gives the garage and an empty history, the same visible outcome as today's single slot. Re-tapping the blip that is already selected still records it, since nothing in the setter can know what comes next. So CloseBlipInfo skips popped entries whose blip and scene equal the current selection. It also skips entries whose blip has been destroyed, which Unity's null comparison reports as null. Otherwise a close could look like it did nothing, or hand back a dead blip.

Init has three paths, and I keep their visible effects. In the GAME scene the selection is left as it is. If no fallback exists yet, the current selectedBlip becomes one, so a map opened in-game still has something to fall back to. In the main menu and other scenes, the history is cleared first. Without that, the setter would stack the new start on top of stale entries from an earlier opening. The existing assignments then run unchanged, and the resulting selectedBlip becomes the fallback, paired with selectedMainScene as it stands at that moment. FindBlipInfoByPOIId may return null. Assigning null to previousSelectedBlip just clears the history, as before, and the fallback is marked absent.

When there is no fallback, because Init never ran or produced no blip, CloseBlipInfo with nothing left to pop sets selectedBlip to null. That is what the old code did when the backup was empty, so callers that never run Init see no change there.

The struct holding a blip and a scene is private and nested, since nothing outside needs it. A tiny constructor keeps the call sites short. The fallback is stored as one such entry plus a bool, because a struct cannot be null. Restoring is one helper shared by the pop path and the fallback path, so both halves are always set together.

Comments have to follow. The file header says Init must run before CloseBlipInfo relies on selectedBlip. It should now explain the history and the fallback. Init's comment gains the fallback rules. CloseBlipInfo's comment currently promises that two calls leave null, which becomes false, so it is rewritten. BackToGame's note that selectedBlip must be set stays true, but it can now say that closing never empties it after Init. Adding System.Collections.Generic is needed for List.

The edge cases, in order. Closing repeatedly at the bottom keeps restoring the fallback, which is harmless. A null assignment from outside wipes the history but not the fallback. HideAll is untouched, so loadChallenge handling and the widgets behave as before. GUIWdChallenge sets selectedMainScene to GAME and calls FastTravel immediately, with no close in between, so it is unaffected. If the player closes a blip after tapping a challenge, the restored scene is the previous blip's. But loadChallenge is only reset by HideAll, so that stays the widget flow's job, as today.

A test should pin down several things. After Init in the main menu, tapping A then B and closing restores A and A's scene, not B's. Two more closes land on the garage and never on null. Re-tapping the same blip and then closing moves to a genuinely different selection. previousSelectedBlip reads the newest recorded blip after each tap. Setting it to null empties the history, so the next close goes straight to the fallback.

@@ -3,10 +3,14 @@
  * widget at a time for the tapped point of interest, toggles the legend, and turns a chosen
  * destination into a scene load. Each Show method first runs HideAll, so only the requested widget
  * stays active and the legend fades out if it was showing. Init must run before BackToGame or
- * CloseBlipInfo rely on selectedBlip. FastTravel reads selectedMainScene and loadChallenge, which
+ * CloseBlipInfo rely on selectedBlip. Every tap that replaces the selection records the old blip
+ * together with the destination scene it had, and CloseBlipInfo steps back through those records
+ * one at a time, restoring both. When the records run out, CloseBlipInfo returns to the selection
+ * Init started from instead of leaving no blip selected. FastTravel reads selectedMainScene and loadChallenge, which
  * GUIWdChallenge and the Show and Hide methods set beforehand.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIPnMapController : MonoBehaviour {
 
@@ -31,7 +35,30 @@
 	//-------------------------------------------------------------------------------------------
 	public BlipInfo selectedBlip {get;set;}
 	//-------------------------------------------------------------------------------------------
-	public BlipInfo previousSelectedBlip {get;set;}
+	// Most recent earlier selection. Setting a blip records it in the selection history together
+	// with the current selectedMainScene; setting null forgets the whole history.
+	public BlipInfo previousSelectedBlip
+	{
+		get
+		{
+			if(selectionHistory.Count == 0)
+			{
+				return null;
+			}
+			return selectionHistory[selectionHistory.Count - 1].blip;
+		}
+		set
+		{
+			if(value == null)
+			{
+				selectionHistory.Clear();
+			}
+			else
+			{
+				RecordSelection(value, selectedMainScene);
+			}
+		}
+	}
 	//-------------------------------------------------------------------------------------------
 	public MyPosition myPositionBlip;
 	//-------------------------------------------------------------------------------------------
@@ -40,6 +67,30 @@
 	public GUIWdTopBar guiWdTopBar;
 	//-------------------------------------------------------------------------------------------
 	private bool visible;
+	//-------------------------------------------------------------------------------------------
+	// One remembered selection: the blip and the destination scene that went with it.
+	private struct SelectionEntry
+	{
+		public BlipInfo blip;
+		public MainScene mainScene;
+
+		public SelectionEntry(BlipInfo blip, MainScene mainScene)
+		{
+			this.blip = blip;
+			this.mainScene = mainScene;
+		}
+	}
+	//-------------------------------------------------------------------------------------------
+	// Oldest entries are dropped past this depth; the root selection still catches the bottom.
+	private const int maxSelectionHistory = 32;
+	//-------------------------------------------------------------------------------------------
+	private List<SelectionEntry> selectionHistory = new List<SelectionEntry>();
+	//-------------------------------------------------------------------------------------------
+	// Selection taken from Init that CloseBlipInfo falls back to once the history is used up.
+	private SelectionEntry rootSelection;
+	//-------------------------------------------------------------------------------------------
+	private bool hasRootSelection;
+	//-------------------------------------------------------------------------------------------
 	//-------------------------------------------------------------------------------------------
 	
 	void OnDisable()
@@ -81,11 +132,15 @@
 			ManagerSocial.instance.firstTimeMap = true;
 		}
 		
-		// In the GAME scene the selection is left as it is. From the main menu both selections
-		// start on the garage blip; from any other scene both start on the current POI's blip,
-		// looked up by its id.
+		// In the GAME scene the selection is left as it is, and it becomes the fallback for
+		// CloseBlipInfo if none was taken yet. From the main menu both selections start on the
+		// garage blip; from any other scene both start on the current POI's blip, looked up by its
+		// id. In those two cases the selection history starts over and that blip, with the
+		// destination scene current at this point, becomes the fallback.
 		if(ManagerScenes.instance.GetCurrentMainScene() != MainScene.GAME)
 		{
+			selectionHistory.Clear();
+
 			if(ManagerScenes.instance.GetCurrentMainScene() == MainScene.MAIN_MENU)
 			{
 				selectedBlip = blipsControllerMap.garageInfo;
@@ -97,6 +152,12 @@
 
 				previousSelectedBlip = blipsControllerMap.FindBlipInfoByPOIId(  ManagerCarLoader.instance.currentPOIInfo.id);
 			}
+
+			SetRootSelection(selectedBlip);
+		}
+		else if(!hasRootSelection)
+		{
+			SetRootSelection(selectedBlip);
 		}
 		// Gives the top bar a back-reference before the position marker is initialised.
 		guiWdTopBar.guiPnMapController = this;
@@ -106,6 +167,50 @@
 
 	//---------------------------------------------
 
+	private void SetRootSelection(BlipInfo blip)
+	{
+		rootSelection = new SelectionEntry(blip, selectedMainScene);
+		hasRootSelection = blip != null;
+	}
+
+	//---------------------------------------------
+	private void RecordSelection(BlipInfo blip, MainScene mainScene)
+	{
+		// An entry identical to the newest one adds nothing to step back to.
+		if(selectionHistory.Count > 0)
+		{
+			SelectionEntry last = selectionHistory[selectionHistory.Count - 1];
+			if(last.blip == blip && last.mainScene == mainScene)
+			{
+				return;
+			}
+		}
+
+		selectionHistory.Add(new SelectionEntry(blip, mainScene));
+
+		if(selectionHistory.Count > maxSelectionHistory)
+		{
+			selectionHistory.RemoveAt(0);
+		}
+	}
+
+	//---------------------------------------------
+	private SelectionEntry PopSelection()
+	{
+		int last = selectionHistory.Count - 1;
+		SelectionEntry entry = selectionHistory[last];
+		selectionHistory.RemoveAt(last);
+		return entry;
+	}
+
+	//---------------------------------------------
+	private void RestoreSelection(SelectionEntry entry)
+	{
+		selectedBlip = entry.blip;
+		selectedMainScene = entry.mainScene;
+	}
+
+	//---------------------------------------------
 	void OnAuthenticateResult(bool success)
 	{
 		ManagerSocial.instance.firstTimeMap = true;
@@ -184,10 +289,37 @@
 	//-------------------------------------------------------------------------------------------
 	public void CloseBlipInfo()
 	{
-		// Restores the earlier selection and clears the backup, so two calls in a row leave
-		// selectedBlip null.
-		selectedBlip = previousSelectedBlip;
-		previousSelectedBlip = null;
+		// Steps back one selection, restoring both the blip and the destination scene it had.
+		// Entries that would leave the selection unchanged, or whose blip no longer exists, are
+		// skipped. Once the history is used up the selection returns to the one Init started
+		// from, so after Init repeated calls never leave selectedBlip null. Without such a
+		// fallback, running out of history clears selectedBlip as before.
+		while(selectionHistory.Count > 0)
+		{
+			SelectionEntry entry = PopSelection();
+
+			if(entry.blip == null)
+			{
+				continue;
+			}
+
+			if(entry.blip == selectedBlip && entry.mainScene == selectedMainScene)
+			{
+				continue;
+			}
+
+			RestoreSelection(entry);
+			return;
+		}
+
+		if(hasRootSelection && rootSelection.blip != null)
+		{
+			RestoreSelection(rootSelection);
+		}
+		else
+		{
+			selectedBlip = null;
+		}
 	}
 	//-------------------------------------------------------------------------------------------
 	public void FastTravel()
@@ -229,8 +361,9 @@
 	//-------------------------------------------------------------------------------------------
 	public void BackToGame()
 	{
-		// selectedBlip must be set, for example by Init. Its POI supplies the spawn position, POI
-		// and rotation that are stored before the GAME scene loads.
+		// selectedBlip must be set, for example by Init; after Init, CloseBlipInfo never empties
+		// it. Its POI supplies the spawn position, POI and rotation that are stored before the
+		// GAME scene loads.
 		POIInfo pOIInfo = selectedBlip.GetPOIInfo();
 
 		ManagerCarLoader.instance.SetSpawnPoint(pOIInfo.spawnPoint, pOIInfo, pOIInfo.rotation);
